When a visit purpose change does not go through, the log gives little to work with. A save that is skipped leaves no trace, a failure is logged with only the exception's own message, and nothing tells whether the update had already returned when the audit entry failed. A search that comes back as null and the two dependent dropdown lookups have similar gaps. The log should say what was being attempted, with which ids and how far it got, so support can trace a case. Responses to the page must stay exactly as they are.

The save handler has three ways to end with an empty string, and they look the same from outside. The body may not parse, the update or the audit call may throw, or the condition on `examRIDs` and `NewVisitId` may be false. The first two at least reach `Log.Error(ex, ex.Message)`. The third writes nothing, so a user who sees no success message leaves no evidence behind. Since the response has to stay as it is, the log is the right place to tell these cases apart.

The error line itself is thin. It passes the exception's message as the Serilog message template, so every differing message becomes its own template and there are no named properties to filter on. It also carries none of the input. The cause is partly scope: `NewVisitId` and `examRIDs` are declared inside the `try`, so the `catch` cannot use them. I move both declarations above it, starting at 0 and an empty string, and let the parsing assign them in the same order as now.

The most awkward case is a failing audit call. By then the update call has returned and `Result` holds the success text, yet the `catch` still answers with an empty string. Somebody reading the log would reasonably assume nothing was changed. I can separate the two situations without another flag, because `Result` is assigned directly after the update call and before the audit call. If it is still empty in the `catch`, the failure came earlier; if it has text, the failure came afterwards. The wording says the update call returned, not that rows changed, because the handler does not look at any outcome from that call.

I also want one informational entry for the normal path. The audit call receives the organisation, user, session, screen and the word "Update", followed by 0 and an empty string, but neither the new purpose nor the record ids. The audit trail alone therefore probably cannot answer which records were moved to which purpose. Writing that entry before the audit call means it exists even when auditing fails.

Take a body whose purpose is "0" and whose id string is "101". Today the condition is false, the reply is an empty string and the log is silent. With the new lines the reply is the same, and a warning records purpose 0 and ids 101. Now take purpose "5" with the first inner array empty. Today only the exception's message is logged; afterwards the entry shows purpose 5 with empty ids, which points straight at the missing half of the body.

In the search, a null from `GetOPDSearchHistoryList` simply leaves `OPDSearchHistorylist` untouched. That is different from an empty list, and probably signals trouble in the data layer, so it deserves a warning with the setup id, organisation, dates and participant type. I leave the participant name and code out, since those would put personal data in the log for little diagnostic gain. An empty but non-null list stays unlogged because it is an ordinary answer. The two dropdown handlers only need their incoming id: for `FunctionId` 12 the entry names 12, where today it shows only the exception's message.

I considered adding the user id to the error entries, but reading the session inside a `catch` could itself throw if the session is the thing that failed, and then the page would get an exception instead of the empty string. The exception object is still passed to every error call, so its message and stack remain on the event. It is worth checking that the configured sinks write the exception out, because the message text no longer repeats it.

Tests should pin the replies first: an empty string for a skipped save, for an unreadable body and for a failing update or audit, and the unchanged success text when both calls return. With a capturing logger, they should then check that a skipped save gives one warning, that a throwing update and a throwing audit give different error messages, and that both carry the parsed ids.

@@ -217,13 +217,16 @@
                 return Forbid();
             }
             string Result = string.Empty;
+            // Declared outside the try so that the catch can log them; they keep these defaults
+            // when the body could not be read that far.
+            int NewVisitId = 0;
+            string examRIDs = string.Empty;
             try
             {
                 // A body that does not match the expected shape throws here or on the indexing
                 // below and ends in the catch, which returns an empty JSON string.
                 dynamic Obj = JsonConvert.DeserializeObject(formData.ToString());
-                int NewVisitId = Convert.ToInt32(Obj[1][0].ddlNewVisitPurpose);
-                string examRIDs = string.Empty;
+                NewVisitId = Convert.ToInt32(Obj[1][0].ddlNewVisitPurpose);
                 examRIDs = Convert.ToString(Obj[0][0].XmlString);
                 string sSQL = Altatra.ChangeProgramVisitPurpose.ExamChangeVisitPurpose;
                 // With an empty id string or a new purpose of zero or below nothing is updated or
@@ -237,15 +240,35 @@
                         clConnObj.GetSqlParam("@rid", SqlDbType.NVarChar, 2000, examRIDs.ToString()),
                         clConnObj.GetSqlParam("@rCauseid", SqlDbType.Int, NewVisitId.ToString()));
                     Result = "New Visit Purpose Change Successfully";
+                    // The audit call below is given neither the record ids nor the new purpose, so
+                    // they are logged here.
+                    Log.Information("Visit purpose update call returned. NewVisitPurposeId: {NewVisitPurposeId}, ExaminationRecordIds: {ExaminationRecordIds}",
+                        NewVisitId, examRIDs);
 
                     // The audit entry is written only after the update call returns; if the update
                     // throws, no audit row is created.
                     await AuditHelper.CreateAuditActivityLog(SessionHelper.SecuritySession.UserProfile.OrgId, SessionHelper.SecuritySession.UserProfile.UserId, SessionHelper.SecuritySession.UserProfile.SessionId, (int)ClinicalInformationScreenId.Examination.ChangeVisitPurpose, "Update", 0, "", 3, 2023);
                 }
+                else
+                {
+                    Log.Warning("Visit purpose change skipped, nothing was updated. NewVisitPurposeId: {NewVisitPurposeId}, ExaminationRecordIds: {ExaminationRecordIds}",
+                        NewVisitId, examRIDs);
+                }
             }
             catch (Exception ex)
             {
-                Log.Error(ex, ex.Message);
+                // Result is filled right after the update call returns, so a value here means that
+                // the failure came later, while the audit entry was being written.
+                if (string.IsNullOrEmpty(Result))
+                {
+                    Log.Error(ex, "Visit purpose change failed before the update call returned. NewVisitPurposeId: {NewVisitPurposeId}, ExaminationRecordIds: {ExaminationRecordIds}",
+                        NewVisitId, examRIDs);
+                }
+                else
+                {
+                    Log.Error(ex, "Visit purpose update call returned but writing the audit entry failed. NewVisitPurposeId: {NewVisitPurposeId}, ExaminationRecordIds: {ExaminationRecordIds}",
+                        NewVisitId, examRIDs);
+                }
                 return new JsonResult("");
             }
             return new JsonResult(Result);
@@ -368,6 +391,11 @@
                 {
                     OPDSearchHistorylist = mylist;
                 }
+                else
+                {
+                    Log.Warning("Examination search for the visit purpose change returned null. SetupId: {SetupId}, OrgId: {OrgId}, FromDate: {FromDate}, ToDate: {ToDate}, ParticipantSourceTypeId: {ParticipantSourceTypeId}",
+                        ex.SetupId, ex.OrgId, ex.FromDate, ex.ToDate, ex.ParticipantSourceTypeId);
+                }
             }
 
             // Dropdown lists are not kept between requests, so they must be reloaded before the
@@ -440,7 +468,7 @@
             }
             catch (Exception ex)
             {
-                Log.Error(ex, ex.Message);
+                Log.Error(ex, "Loading the dependent options failed. FunctionId: {FunctionId}", FunctionId);
                 return new JsonResult("");
             }
         }
@@ -461,7 +489,7 @@
             }
             catch (Exception ex)
             {
-                Log.Error(ex, ex.Message);
+                Log.Error(ex, "Loading the department options failed. DepartmentGroupId: {DepartmentGroupId}", DepartmentGroupId);
                 return new JsonResult("");
             }
         }
